The Boolean-to-visibility converter ignores its converter parameter. Today the only way to invert a binding is to set `Inverted`, which is fixed for the whole converter instance. Views that show one element when a flag is true and another when it is false therefore need two converter resources.

The converter should accept an optional per-binding override through the converter parameter. It should take a Boolean, or the text "True" or "False" as XAML supplies it. A null parameter keeps today's behaviour. Any other parameter should be rejected clearly rather than silently ignored.

At present `Convert` does two things. First it validates `value`: null throws `ArgumentNullException`, and anything that is not a bool or a boxed nullable bool throws `ArgumentException`. Then it returns `(isVisible ^ Inverted) ? Visibility.Visible : Visibility.Collapsed`. The `parameter` argument is documented only as "An optional parameter to be used in the converter logic." The method body never reads it. Whatever a binding passes as ConverterParameter is thrown away without comment.

That is a real gap for a converter whose whole job is mapping a flag to visibility. The common case is a pair of elements driven by the same flag, one visible when it is true and the other when it is false. With only the instance-wide `Inverted` property, that takes two converter resources that differ in one setting. The parameter slot exists precisely for per-binding tweaks like this.

I want the parameter to act as an override of `Inverted`, not as a second inversion combined with it. With a combined inversion, a parameter of true on an inverted converter would flip back to normal, which is hard to read in markup. With an override, the rule is simple: a null parameter means the instance's `Inverted` value is used, exactly as today; a bool parameter is the inversion for that one call.

XAML hands ConverterParameter over as a string unless the author uses markup to build a bool. So the text "True" or "False" must also be accepted. I will use `bool.TryParse` on the trimmed text. It is culture-independent, which suits a value that comes from markup rather than from the user, and it accepts either casing.

Anything else, such as an empty string, a number or "maybe", should throw an `ArgumentException` naming "parameter". This matches how the method already treats a `value` of the wrong type. Silently falling back to `Inverted` would hide typos in markup, which is the very weakness this work is meant to remove. I considered letting an empty string mean "not given", but an empty ConverterParameter is more likely a mistake than an intent, so it throws too.

The resolution lives in a small private helper, `ResolveInverted`, in its own region after the interface members. That keeps `Convert` readable and leaves the public surface unchanged. The helper is called after `value` is validated, so the existing error order stays: a null or non-Boolean value still fails on "value" before the parameter is looked at. The XOR comment above the return line has to change, because it currently says the XOR applies `Inverted`. It will say the inversion comes from the parameter when one is given and from `Inverted` otherwise. The note that Hidden is never returned stays as it is.

Some documentation has to follow. The `parameter` tag on `Convert` should describe the accepted forms. A second `ArgumentException` tag should cover a bad parameter. The `Inverted` property should gain a remark that a non-null converter parameter overrides it for a single conversion. `ConvertBack` stays untouched; it still throws `NotSupportedException`.

Some examples of the difference:
- `Convert(true, typeof(Visibility), "True", culture)` on a converter with `Inverted` false returns Visible today, because the parameter is ignored. It will return Collapsed.
- `Convert(false, typeof(Visibility), false, culture)` on a converter with `Inverted` true returns Visible today. It will return Collapsed, because the parameter overrides the property.
- `Convert(true, typeof(Visibility), "maybe", culture)` returns Visible today and will throw `ArgumentException` for "parameter".
- Every call with a null parameter gives the same result as before. So the existing checks on the converter remain valid: true gives Visible, a nullable false gives Collapsed, and true gives Collapsed once `Inverted` is set. A null value and the string "yes" still throw, and `ConvertBack` still throws.

A test should pin down several cases:
- A null parameter falls back to `Inverted` in both states.
- A bool parameter overrides `Inverted` in both directions.
- The strings "True", "false" and " True " (with padding) are accepted.
- An empty string and an unrelated object throw `ArgumentException` with the parameter name "parameter".
- A null value still throws `ArgumentNullException`, not the parameter error, even when the parameter is also bad. This shows the validation order is preserved.

@@ -17,6 +17,10 @@
 		/// <value>
 		/// <c>true</c> if the returned visibility is inverted; otherwise <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// A converter parameter that is not <c>null</c> overrides this value for a single conversion,
+		/// so one converter instance can serve both normal and inverted bindings.
+		/// </remarks>
 		public bool Inverted { get; set; }
 
 		#endregion
@@ -28,13 +32,17 @@
 		/// </summary>
 		/// <param name="value">The source data being passed to the target.</param>
 		/// <param name="targetType">The <see cref="Type" /> of data expected by the target dependency property.</param>
-		/// <param name="parameter">An optional parameter to be used in the converter logic.</param>
+		/// <param name="parameter">
+		/// An optional inversion override: a Boolean, or the text "True" or "False". When <c>null</c>,
+		/// <see cref="Inverted" /> is used.
+		/// </param>
 		/// <param name="culture">The culture of the conversion.</param>
 		/// <returns>
 		/// The value to be passed to the target dependency property.
 		/// </returns>
 		/// <exception cref="ArgumentNullException">The value is null.</exception>
 		/// <exception cref="ArgumentException">The value is no Boolean or nullable Boolean value.</exception>
+		/// <exception cref="ArgumentException">The parameter is neither <c>null</c>, a Boolean nor text that parses as a Boolean.</exception>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
 			if (value == null)
 				throw new ArgumentNullException("value");
@@ -53,10 +61,12 @@
 				throw new ArgumentException("This converter can only convert Boolean or nullable Boolean values.", "value");
 			}
 
-			// XOR applies Inverted: true with Inverted gives Collapsed, false with Inverted gives
-			// Visible. Hidden is never returned, because the platform only has Visible and
+			// XOR applies the inversion: true when inverted gives Collapsed, false when inverted gives
+			// Visible. The inversion comes from the converter parameter when one is given, otherwise
+			// from Inverted. Hidden is never returned, because the platform only has Visible and
 			// Collapsed.
-			return (isVisible ^ Inverted) ? Visibility.Visible : Visibility.Collapsed;
+			bool inverted = ResolveInverted(parameter);
+			return (isVisible ^ inverted) ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		/// <summary>
@@ -76,5 +86,34 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Determines whether the conversion is inverted, honouring an optional converter parameter.
+		/// </summary>
+		/// <param name="parameter">The converter parameter, which may be <c>null</c>.</param>
+		/// <returns>
+		/// <c>true</c> if the returned visibility is inverted; otherwise <c>false</c>.
+		/// </returns>
+		/// <exception cref="ArgumentException">The parameter is neither <c>null</c>, a Boolean nor text that parses as a Boolean.</exception>
+		private bool ResolveInverted(object parameter) {
+			if (parameter == null)
+				return Inverted;
+
+			if (parameter is bool)
+				return (bool)parameter;
+
+			var text = parameter as string;
+			if (text != null) {
+				bool result;
+				if (bool.TryParse(text.Trim(), out result))
+					return result;
+			}
+
+			throw new ArgumentException("The converter parameter must be a Boolean value or the text \"True\" or \"False\".", "parameter");
+		}
+
+		#endregion
 	}
 }
